A business area can be saved with options that contradict its other settings. It can be set to use a contract model, damage management or assembly items while the matching model or apportionment is empty, or to use a reference start whose day cannot exist in any month. Nothing on the business area points this out today, so whoever configures it gets no hint that the setup is unfinished. We want the business area to say, in Portuguese, which enabled options still lack what they need. It should only inform: saving, and what is sent to the API, must stay as they are.

The options involved here are plain auto-properties. usa_gestaoavaria, usa_itemmontagem, usainicioreferencia and usamodelocontrato can each be switched on without anything looking at the value that goes with them. The comment on usainicioreferencia even says that diainicioreferencia is copied to the API whatever the flag holds. The entity stores both halves of each pair but has no place that relates them.

The reference day shows the gap most clearly. diainicioreferencia is a non-nullable int with no initializer, so a new instance starts at 0. Someone who turns usainicioreferencia on and forgets the day ends up with day 0, which is a perfectly legal int and a meaningless day. The other three pairs fail more quietly, because the companion id is simply null. I read the names as saying that damage management wants rateiopadraoavaria, assembly items want rateioitemmontagem and the contract model option wants modelocontrato. That pairing is an inference from the names, and it is probably worth confirming with whoever owns these rules.

PermiteParcelamento is the precedent I want to follow: a small method on the entity that turns several stored settings into one answer. I add ObterPendenciasConfiguracao beside it, returning a list of messages, one per unfinished option. A bare yes/no would match PermiteParcelamento more closely, but it would leave the screen to work out which option is at fault, and that is exactly what the person configuring the area needs to know. A caller that only wants the yes/no can still look at whether the list is empty.

I choose a method over a property on purpose. This class is mapped to a table and its properties carry view attributes, so a new public property could be mistaken for a column or a view field. I also don't make the class validate itself through the data annotations interface. Depending on how the persistence layer is set up, that could start rejecting saves, and existing rows with an incomplete setup would probably stop being editable. The create and alter paths pass the mapped payload straight to the API controller, and neither needs to know about this list.

Take an area with usainicioreferencia true and diainicioreferencia 0, and the other three options off. Under the present code the object just holds those two values and offers nothing to ask. With the new method the list has one entry, saying that the informed day (0) is not between 1 and 31. If the day is 31 the list is empty, since 31 exists in some months; what a shorter month should do with it is a question for the code that computes the period, so I leave it alone.

As a second example, usa_gestaoavaria and usa_itemmontagem are both true, rateiopadraoavaria is null and rateioitemmontagem has a value. Only the damage message comes back. If both ids are null, two messages come back, damage first and assembly second, because the checks run in a fixed order.

Options that are switched off are never reported, even when their companion value is odd: day 0 with usainicioreferencia false is normal for an area that does not use the feature. I test the ids with HasValue only, so an all-zero Guid counts as filled in. If a lookup writes that value when it is cleared, the rule would need widening, which still has to be checked. A fresh instance has all four flags false, so it reports nothing, and the caller gets an empty list, never null.

Tests should pin down the empty list for a new instance, one message for each option enabled without its companion, silence once the companion is set, and the day limits: 0 and 32 are reported while 1 and 31 are not. One case with all four problems together would fix the order of the messages. I also extend the comments on the flags, so that someone adding a similar option knows where the rule lives.

@@ -5,7 +5,8 @@
  * navigation property. Yoda attributes drive how browsers group, order, filter and join it. Three
  * mapping methods turn the entity into API payloads for create, alter and delete, with Guid ids
  * converted to strings. PermiteParcelamento combines two nullable flags into a single yes/no
- * answer.
+ * answer. ObterPendenciasConfiguracao lists the enabled options whose companion setting is
+ * missing or invalid; it only informs and blocks nothing.
  */
 using Dalnovio.Feature.EntidadeEmpresarial;
 using Dalnovio.Framework.Yoda;
@@ -177,11 +178,14 @@
 
         public bool usa_modalidadedepagamento_texto { get; set; }
 
+        // These two flags expect rateiopadraoavaria and rateioitemmontagem respectively.
+        // ObterPendenciasConfiguracao reports a flag that is on while its id is null.
         public bool usa_gestaoavaria { get; set; }
         public bool usa_itemmontagem { get; set; }
 
         // Sent to the API under the name usa_inicioreferencia. diainicioreferencia below is copied
-        // whatever this flag holds.
+        // whatever this flag holds. With the flag on, ObterPendenciasConfiguracao reports a day
+        // outside 1 to 31.
         public bool usainicioreferencia { get; set; }
 
         public int diainicioreferencia { get; set; }
@@ -196,6 +200,8 @@
         // regardless of this property.
         public bool usafreteporitem { get; set; }
 
+        // Expects modelocontrato to be filled in; ObterPendenciasConfiguracao reports it when it is
+        // not.
         public bool usamodelocontrato { get; set; }
 
         // Enum value copied as-is into both payloads.
@@ -490,6 +496,36 @@
         // gives true; both null gives false.
         public bool PermiteParcelamento() => gerar_itens_nao_recorrentes.GetValueOrDefault() || venda_de_ativos.GetValueOrDefault();
 
+        // Lists, as messages for the user, the enabled options whose companion setting is missing
+        // or invalid. Options that are off are never reported, and the list is empty when nothing
+        // is pending. Example: usainicioreferencia true and diainicioreferencia 0 gives one message.
+        public IList<string> ObterPendenciasConfiguracao()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (this.usamodelocontrato && !this.modelocontrato.HasValue)
+            {
+                pendencias.Add("A área de negócio usa modelo de contrato, mas o modelo de contrato não foi informado.");
+            }
+
+            if (this.usa_gestaoavaria && !this.rateiopadraoavaria.HasValue)
+            {
+                pendencias.Add("A área de negócio usa gestão de avaria, mas o rateio padrão de avaria não foi informado.");
+            }
+
+            if (this.usa_itemmontagem && !this.rateioitemmontagem.HasValue)
+            {
+                pendencias.Add("A área de negócio usa item de montagem, mas o rateio de item de montagem não foi informado.");
+            }
+
+            if (this.usainicioreferencia && (this.diainicioreferencia < 1 || this.diainicioreferencia > 31))
+            {
+                pendencias.Add(string.Format("A área de negócio usa início de referência, mas o dia informado ({0}) não está entre 1 e 31.", this.diainicioreferencia));
+            }
+
+            return pendencias;
+        }
+
         // Deletion needs only the key, sent as the string areanegocio.
         public AreaNegocioExcluirAPI ParserToAreaNegocioExcluirAPI()
         {
